The rule converters for harvey balls, rating gauges, bar gauges, simple icons and pie gauges are harder to read than they need to be where they handle sizes and value sources. An optional width, height, column index or row index is tested for null and then unwrapped again, and the index expressions repeat a long member path three times in a single condition. A slip between row and column is easy to miss there. These parts should read each optional value once, under a short name, and look alike across the converters. Conversion results must stay exactly as they are.

The converters take optional rule fields and apply them to an immutable modifier only when they are present. For sizes and value sources the presence test and the read are two separate steps: the code asks whether rule.Width is not null, and then asks rule.Width for its Value. The test proves something, but the proof gets no name, so the next line has to go back to the nullable field and unwrap it by hand.

The value source is where this hurts most. To choose the x key, the code writes rule.ValueSource.Column once for the null test, again with Value for the comparison against ctx.DataColumns.Length, and a third time with Value as the index. The y key does the same with Row and ctx.DataRows. That makes six long paths for two small lookups, and the harvey ball, rating gauge, bar gauge and simple icon conversions all carry the same text.

The risk I care about is a copying mistake. The column and row expressions have the same shape and differ by one word in several spots. If someone adjusts one of them and leaves a Row where a Column belongs, it still compiles, because both are used as an index in the same way. The shorter the expression, the easier that slip is to see, and the present form hides the two words that matter in the middle of a long line.

C# already has a direct way to say this. A property pattern with a designation, as in source.Column is { } column, tests for null and binds the unwrapped value together. The relational pattern idiom in this language generation is just as recent, so I am not asking for a newer compiler than modern pattern matching needs. After the match, column is the plain value, and both the bound check and the index use that name without any Value access.

I apply the same pattern one level up. Each value source block opens with a null test on rule.ValueSource and then walks through that property again for every read. Binding it as source in the if condition means the block speaks about source.Column and source.Row only. The final call still builds new ValueSource(xKey, yKey), and the lowercase local does not collide with that type name.

Take a harvey ball rule with Column = 2 and three data columns. Today the null test passes, 2 < 3 holds, and the result is a Manual key taken from the third column. With the pattern, column is bound to 2, the same 2 < 3 holds, and ctx.DataColumns[column] is the same element. With Column = 5 the comparison 5 < 3 fails in both forms and the key is Automatic. With Column missing, the pattern does not match, the comparison is skipped, and the key is Automatic again.

The short-circuit matters for definite assignment as well as for behaviour. The name column is only assigned when the pattern matches, and it is read only to the right of the && and in the true branch of the conditional. The false branch does not touch it. The same holds for row, so the compiler accepts both without a dummy initial value, and an absent index never reaches the comparison.

The bound check is one-sided today: it compares against Length and says nothing about negative values. An index of -1 passes -1 < 3 and goes on to the indexer, where it probably throws. I leave that exactly as it is. Turning it into Automatic would change what a caller gets for the same rule, and that is a separate decision which does not belong in a readability change.

Sizes have the same test-then-unwrap shape, with an extra local for the parsed mode. For the harvey ball, bar gauge and simple icon, each dimension takes a braced block to hold widthMode or heightMode and one With call. Once the value has a name, the call is short enough to hold ParseSizeMode(rule.WidthMode) directly, so the block shrinks to a condition and a statement. The pie gauge already writes the mode inline, and it only needs the bound name in place of rule.Width.Value and rule.Height.Value.

A rule with Width = 24 and no Height shows that nothing moves. At present Width is not null, the mode is parsed from WidthMode, and WithWidth receives a pair made from 24 and that mode; the height test fails, so WithHeight is not called. With the pattern, width is 24, the same pair is created, and the height condition does not match. A WidthMode supplied without a Width is still ignored, because ParseSizeMode for the width is reached only inside the matched condition.

The harvey ball conversion has a comment saying that WidthMode is read only when Width is present. That stays true and is still worth saying, so I keep its wording and place it above the condition, since there is no longer a braced body to hold it. The comments on the value source lookups describe the outcomes rather than the syntax: an index below Length gives a Manual key, anything else gives Automatic. They remain correct and need no change.

An obvious alternative is to send the four inline value source blocks through ConvertValueSource, which the pie gauge uses. That would remove more text, but it rests on that helper agreeing with the inline code in every case, including the one-sided bound and the independent fallback for rows and columns. It probably does, yet that still has to be checked first. Rewriting the expressions in place lets me show equivalence from the expressions themselves, and it leaves the later consolidation open.

Scope is the other thing I check. Pattern variables in an if condition are scoped to the enclosing block, so width and height stay in scope in the margin code that follows, but they are not definitely assigned there and that code does not use those names. The column and row names are introduced in local declarations, so they live until the end of the value source block and no further. The converters keep their names, parameters and return types, so the rule switch that dispatches to them by rule type compiles as before and gets the same modifiers.

No test expectation should need to change, and that is the main thing to pin down. A useful set covers, for each of the four inline value sources, an index inside the range, an index equal to the length, a missing index, and a valid column paired with an out-of-range row, which must give a Manual x key and an Automatic y key. For sizes, I would check width alone, height alone, both with different modes, and a mode without its value, across the four converters that support sizing.

@@ -70,18 +70,12 @@
             modifier = modifier.WithShowBorder(rule.ShowBorder.Value);
 
         // Apply sizing
-        if (rule.Width is not null)
-        {
-            // WidthMode is read only when Width is present, so a WidthMode without a Width has no
-            // effect.
-            SizeSettingMode widthMode = ParseSizeMode(rule.WidthMode);
-            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(rule.Width.Value, widthMode));
-        }
-        if (rule.Height is not null)
-        {
-            SizeSettingMode heightMode = ParseSizeMode(rule.HeightMode);
-            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(rule.Height.Value, heightMode));
-        }
+        // WidthMode is read only when Width is present, so a WidthMode without a Width has no
+        // effect.
+        if (rule.Width is { } width)
+            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(width, ParseSizeMode(rule.WidthMode)));
+        if (rule.Height is { } height)
+            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(height, ParseSizeMode(rule.HeightMode)));
 
         // Apply margin
         if (rule.Margin is not null)
@@ -97,21 +91,19 @@
             modifier = modifier.WithLayoutPlacementSettings(ConvertIconPlacement(rule.Placement));
 
         // Apply value source
-        if (rule.ValueSource is not null)
+        if (rule.ValueSource is { } source)
         {
             // The column index only becomes a Manual key when it is below DataColumns.Length. For
             // example, with three columns, Column = 2 selects the third column's key, while Column
             // = 5 or a missing Column falls back to Automatic.
-            ModableValue<DataDimensionKey> xKey = rule.ValueSource.Column is not null &&
-                rule.ValueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[rule.ValueSource.Column.Value].Key)
+            ModableValue<DataDimensionKey> xKey = source.Column is { } column && column < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[column].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
 
             // Rows are resolved independently of columns. A valid Column paired with an
             // out-of-range Row therefore gives a Manual x key and an Automatic y key.
-            ModableValue<DataDimensionKey> yKey = rule.ValueSource.Row is not null &&
-                rule.ValueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rule.ValueSource.Row.Value].Key)
+            ModableValue<DataDimensionKey> yKey = source.Row is { } row && row < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[row].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
 
             // The ValueSource always pairs the column-derived key as x with the row-derived key as
@@ -172,18 +164,16 @@
         }
 
         // Apply value source
-        if (rule.ValueSource is not null)
+        if (rule.ValueSource is { } source)
         {
             // The column and row lookups follow the same bounds rule as the harvey ball
             // conversion: an index at or past Length becomes Automatic.
-            ModableValue<DataDimensionKey> xKey = rule.ValueSource.Column is not null &&
-                rule.ValueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[rule.ValueSource.Column.Value].Key)
-                : ModableValue<DataDimensionKey>.Automatic();
-
-            ModableValue<DataDimensionKey> yKey = rule.ValueSource.Row is not null &&
-                rule.ValueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rule.ValueSource.Row.Value].Key)
+            ModableValue<DataDimensionKey> xKey = source.Column is { } column && column < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[column].Key)
+                : ModableValue<DataDimensionKey>.Automatic();
+
+            ModableValue<DataDimensionKey> yKey = source.Row is { } row && row < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[row].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
 
             modifier = modifier.WithValueSource(new ValueSource(xKey, yKey));
@@ -280,16 +270,10 @@
             modifier = modifier.WithMax(ModableValue<double>.Manual(rule.Max.Value));
 
         // Apply sizing
-        if (rule.Width is not null)
-        {
-            SizeSettingMode widthMode = ParseSizeMode(rule.WidthMode);
-            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(rule.Width.Value, widthMode));
-        }
-        if (rule.Height is not null)
-        {
-            SizeSettingMode heightMode = ParseSizeMode(rule.HeightMode);
-            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(rule.Height.Value, heightMode));
-        }
+        if (rule.Width is { } width)
+            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(width, ParseSizeMode(rule.WidthMode)));
+        if (rule.Height is { } height)
+            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(height, ParseSizeMode(rule.HeightMode)));
 
         // Apply margin
         if (rule.Margin is not null)
@@ -299,16 +283,14 @@
         }
 
         // Apply value source
-        if (rule.ValueSource is not null)
-        {
-            ModableValue<DataDimensionKey> xKey = rule.ValueSource.Column is not null &&
-                rule.ValueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[rule.ValueSource.Column.Value].Key)
-                : ModableValue<DataDimensionKey>.Automatic();
-
-            ModableValue<DataDimensionKey> yKey = rule.ValueSource.Row is not null &&
-                rule.ValueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rule.ValueSource.Row.Value].Key)
+        if (rule.ValueSource is { } source)
+        {
+            ModableValue<DataDimensionKey> xKey = source.Column is { } column && column < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[column].Key)
+                : ModableValue<DataDimensionKey>.Automatic();
+
+            ModableValue<DataDimensionKey> yKey = source.Row is { } row && row < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[row].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
 
             modifier = modifier.WithValueSource(new ValueSource(xKey, yKey));
@@ -369,16 +351,10 @@
                 ModableValue<IColorPointer>.Manual(ConvertColor(rule.FillColor)));
 
         // Apply sizing
-        if (rule.Width is not null)
-        {
-            SizeSettingMode widthMode = ParseSizeMode(rule.WidthMode);
-            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(rule.Width.Value, widthMode));
-        }
-        if (rule.Height is not null)
-        {
-            SizeSettingMode heightMode = ParseSizeMode(rule.HeightMode);
-            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(rule.Height.Value, heightMode));
-        }
+        if (rule.Width is { } width)
+            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(width, ParseSizeMode(rule.WidthMode)));
+        if (rule.Height is { } height)
+            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(height, ParseSizeMode(rule.HeightMode)));
 
         // Apply margin
         if (rule.Margin is not null)
@@ -392,18 +368,16 @@
             modifier = modifier.WithLayoutPlacementSettings(ConvertIconPlacement(rule.Placement));
 
         // Apply value source
-        if (rule.ValueSource is not null)
+        if (rule.ValueSource is { } source)
         {
             // The bounds rule matches the other converters: out-of-range or missing indexes yield
             // Automatic keys.
-            ModableValue<DataDimensionKey> xKey = rule.ValueSource.Column is not null &&
-                rule.ValueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[rule.ValueSource.Column.Value].Key)
-                : ModableValue<DataDimensionKey>.Automatic();
-
-            ModableValue<DataDimensionKey> yKey = rule.ValueSource.Row is not null &&
-                rule.ValueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rule.ValueSource.Row.Value].Key)
+            ModableValue<DataDimensionKey> xKey = source.Column is { } column && column < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[column].Key)
+                : ModableValue<DataDimensionKey>.Automatic();
+
+            ModableValue<DataDimensionKey> yKey = source.Row is { } row && row < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[row].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
 
             modifier = modifier.WithValueSource(new ValueSource(xKey, yKey));
@@ -452,12 +426,12 @@
             modifier = modifier.WithMax(ModableValue<double>.Manual(rule.Max.Value));
 
         // Apply sizing
-        if (rule.Width is not null)
-            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(rule.Width.Value, ParseSizeMode(rule.WidthMode)));
+        if (rule.Width is { } width)
+            modifier = modifier.WithWidth(ModableValue<double, SizeSettingMode>.Create(width, ParseSizeMode(rule.WidthMode)));
         // Width and height each take their own size mode, parsed from WidthMode and HeightMode
         // respectively.
-        if (rule.Height is not null)
-            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(rule.Height.Value, ParseSizeMode(rule.HeightMode)));
+        if (rule.Height is { } height)
+            modifier = modifier.WithHeight(ModableValue<double, SizeSettingMode>.Create(height, ParseSizeMode(rule.HeightMode)));
 
         // Apply margin
         if (rule.Margin is not null)
